Saving a row on any of the activity tabs reports only the first thing wrong with it. An administrator who submits a cancellation rule with no days, no description and a negative rate has to fix and resubmit three times to learn about all three.

A rejected save should name every broken rule in its message at once, separated by semicolons, in the order they are checked today. This applies to additional info, prices, cancellation rules, images, stop-sale periods and vehicles. The rules themselves, the wording for a single mistake and the handling of valid rows must stay as they are.

Each of the six save methods opens with a run of checks, and each check returns through Fail the moment it is true. That makes the first broken rule the only one the caller hears about. Nothing is wrong with the rules. The trouble is that the early return mixes two jobs, deciding whether a rule is broken and ending the save, so the second broken rule is never evaluated.

Cancellation shows the cost best. Take a row with IActivityMasterId 7, Days blank, Description blank and CancellationRate -5. The present lines return "Days is required". With the days filled in, the next attempt returns "Description is required", and the one after that returns "Rate must be >= 0". Under the new lines the first attempt returns "Days is required; Description is required; Rate must be >= 0", and the form can be corrected in one go.

To get there I split the two jobs. Each tab gets a small private method that yields the text of every rule the row breaks, and the save joins those texts and calls Fail if the result is not empty. An iterator suits this because a rule stays a single line with the same condition and text it has now, only with yield return in place of return Fail. No list has to be created and handed back in six places.

The obvious alternative is to keep the checks inside the save methods and add to a local list. That works, but the save then reads as list handling, checks, a count test and only then the work. With the rules in their own method directly above the save, the save shows its sequence plainly: gather problems, reject, set the default where there is one, call the repository. The rules also sit in one spot per tab, which is where the next one will be added.

Another option is to give ActivityTabSaveResult a collection of messages. That type belongs to the wider contract, and the service is registered behind IActivityTabsService, so the result shape matters beyond this class. Message already carries the reason for a rejection, so putting all the reasons there reaches whatever displays it today without asking anything new of it. If a screen later wants to mark individual fields, a structured result would be a separate step.

The separator needs a moment's thought. Several of the texts contain a slash or a comparison sign, such as "From/To dates are required" and "Rate must be >= 0", but none contains a semicolon. Joining with a semicolon and a space therefore keeps the parts distinguishable. When only one rule is broken, string.Join returns that text alone with no separator, so a single mistake produces exactly the message it produces now.

Order matters as well. The rules are yielded in the order in which they are tested at present, so the message always begins with the text that the early return would have given. For an image with IActivityMasterId 0, a blank Name and a blank Image, the answer today is "Activity is required". It becomes "Activity is required; Name is required; Image is required", so the leading part is unchanged.

Running every check instead of stopping early is only safe if no later check relies on an earlier one having passed. Most of them look at separate properties, so they are independent. Stop sales is the exception: the comparison of ActivityStopSalesTo with ActivityStopSalesFrom is reached today only when both dates are present. I keep that dependency explicit with an else if, so a missing date yields the required message and never an ordering complaint about a date that is not there.

The activity check does run alongside the date rules. A stop-sale row with IActivityMasterId 0 and no From date gets "Activity is required" today and "Activity is required; From/To dates are required" afterwards. A row with a valid activity whose To date falls before its From date still gets only "To date must be >= From date", and equal dates still pass.

Prices need care because of the two pricing modes. The flat-fare rule applies when IsPricePerPax is false and the per-pax rule when it is true, so those two can never appear together. With IActivityMasterId 3, MinOccupancy 2, MaxOccupancy 1, IsPricePerPax false and BaseFare -5, the present result is "Invalid occupancy range" and the new one is "Invalid occupancy range; Base fare must be >= 0". If IsPricePerPax is true and the adult, child and infant prices are not negative, the same BaseFare is still ignored, as the existing comment explains. Several negative per-pax prices remain one problem because they share a condition and a text.

I resist tightening anything along the way. Days is still only required to be non-blank, and a zero rate is still allowed. Per-pax vehicles still get no price check. Those may be worth revisiting, but they change which rows are accepted, whereas this work should change only how a rejection is explained. The set of accepted rows has to be identical before and after, and it is: a joined message is empty exactly when no condition holds, and every text is non-empty.

The position of the rejection also has to hold. It still comes before IsActive is set on a new row and before the try block that calls the repository, so a rejected row is neither altered nor sent. Iterators run lazily, which would be a trap if the sequence were passed around unread, but string.Join consumes it at once, outside the try, just where the checks run today. A null dto would therefore still throw from the first property access instead of turning into "Error saving".

What a caller can notice is limited to the message when two or more rules are broken. Code that compares Message with one exact text would stop matching in that case. It probably just shows the text to the administrator, but that still has to be checked. The comments describing the rules move with them, while the image remark about the missing active flag and the fixed "Saved" message stays in the save, since it describes what happens after validation.

Tests should pin one row per tab that breaks every rule that can fail together, asserting the full joined message and that the repository is never called. Alongside those I want a single-mistake case per tab proving the text has no separator, and a valid case proving that the save still goes through. The two special cases deserve their own: a missing stop-sale date yielding one date message and not two, and a per-pax price with a negative BaseFare still being accepted. An assertion that a rejected new row keeps its IsActive value would guard the ordering.

@@ -35,13 +35,22 @@
             catch (Exception ex) { this._logger.LogError(ex, "AddInfo list"); return new List<ActivityAdditionalInfoDTO>(); }
         }
 
-        public async Task<ActivityTabSaveResult> SaveAdditionalInfo(ActivityAdditionalInfoDTO dto)
+        /// <summary>
+        /// Yields the message of every rule the row breaks; a valid row yields nothing.
+        /// </summary>
+        private static IEnumerable<string> AdditionalInfoProblems(ActivityAdditionalInfoDTO dto)
         {
             // Every save starts by requiring a positive activity master id, so no tab row is sent
             // without an owning activity.
-            if (dto.IActivityMasterId <= 0) return Fail("Activity is required");
-            if (string.IsNullOrWhiteSpace(dto.IActivityHeading)) return Fail("Heading is required");
-            if (string.IsNullOrWhiteSpace(dto.IActivityAdditionalInfo)) return Fail("Additional info is required");
+            if (dto.IActivityMasterId <= 0) yield return "Activity is required";
+            if (string.IsNullOrWhiteSpace(dto.IActivityHeading)) yield return "Heading is required";
+            if (string.IsNullOrWhiteSpace(dto.IActivityAdditionalInfo)) yield return "Additional info is required";
+        }
+
+        public async Task<ActivityTabSaveResult> SaveAdditionalInfo(ActivityAdditionalInfoDTO dto)
+        {
+            var problems = JoinProblems(AdditionalInfoProblems(dto));
+            if (problems.Length > 0) return Fail(problems);
             // An id of 0 marks a new row, which always starts active.
             if (dto.IActivityAddInfoId == 0) dto.IsActive = true;
             try
@@ -68,17 +77,23 @@
             catch (Exception ex) { this._logger.LogError(ex, "Price list"); return new List<ActivityPriceDTO>(); }
         }
 
-        public async Task<ActivityTabSaveResult> SavePrice(ActivityPriceDTO dto)
-        {
-            if (dto.IActivityMasterId <= 0) return Fail("Activity is required");
+        private static IEnumerable<string> PriceProblems(ActivityPriceDTO dto)
+        {
+            if (dto.IActivityMasterId <= 0) yield return "Activity is required";
             // Min must not be negative and max must be at least min. For example, min 2 and max 1
             // fails, while min 2 and max 2 passes.
-            if (dto.MinOccupancy < 0 || dto.MaxOccupancy < dto.MinOccupancy) return Fail("Invalid occupancy range");
+            if (dto.MinOccupancy < 0 || dto.MaxOccupancy < dto.MinOccupancy) yield return "Invalid occupancy range";
             // Only one pricing mode is checked. A flat fare checks BaseFare, while per-pax pricing
             // checks the adult, child and infant prices instead. So IsPricePerPax true with
             // BaseFare -5 still passes.
-            if (!dto.IsPricePerPax && dto.BaseFare < 0) return Fail("Base fare must be >= 0");
-            if (dto.IsPricePerPax && (dto.AdultPrice < 0 || dto.ChildPrice < 0 || dto.InfantPrice < 0)) return Fail("Per-pax prices must be >= 0");
+            if (!dto.IsPricePerPax && dto.BaseFare < 0) yield return "Base fare must be >= 0";
+            if (dto.IsPricePerPax && (dto.AdultPrice < 0 || dto.ChildPrice < 0 || dto.InfantPrice < 0)) yield return "Per-pax prices must be >= 0";
+        }
+
+        public async Task<ActivityTabSaveResult> SavePrice(ActivityPriceDTO dto)
+        {
+            var problems = JoinProblems(PriceProblems(dto));
+            if (problems.Length > 0) return Fail(problems);
             if (dto.ActivityPriceId == 0) dto.IsActive = true;
             try
             {
@@ -98,14 +113,20 @@
             catch (Exception ex) { this._logger.LogError(ex, "Cancel list"); return new List<ActivityCancellationDTO>(); }
         }
 
+        private static IEnumerable<string> CancellationProblems(ActivityCancellationDTO dto)
+        {
+            if (dto.IActivityMasterId <= 0) yield return "Activity is required";
+            // Days is a string and only has to be non-blank; its content is not parsed here.
+            if (string.IsNullOrWhiteSpace(dto.Days)) yield return "Days is required";
+            if (string.IsNullOrWhiteSpace(dto.Description)) yield return "Description is required";
+            // A rate of zero is allowed; only negative rates are rejected.
+            if (dto.CancellationRate < 0) yield return "Rate must be >= 0";
+        }
+
         public async Task<ActivityTabSaveResult> SaveCancellation(ActivityCancellationDTO dto)
         {
-            if (dto.IActivityMasterId <= 0) return Fail("Activity is required");
-            // Days is a string and only has to be non-blank; its content is not parsed here.
-            if (string.IsNullOrWhiteSpace(dto.Days)) return Fail("Days is required");
-            if (string.IsNullOrWhiteSpace(dto.Description)) return Fail("Description is required");
-            // A rate of zero is allowed; only negative rates are rejected.
-            if (dto.CancellationRate < 0) return Fail("Rate must be >= 0");
+            var problems = JoinProblems(CancellationProblems(dto));
+            if (problems.Length > 0) return Fail(problems);
             if (dto.ActivityCancellationId == 0) dto.IsActive = true;
             try
             {
@@ -125,13 +146,19 @@
             catch (Exception ex) { this._logger.LogError(ex, "Image list"); return new List<ActivityImageDTO>(); }
         }
 
+        private static IEnumerable<string> ImageProblems(ActivityImageDTO dto)
+        {
+            if (dto.IActivityMasterId <= 0) yield return "Activity is required";
+            if (string.IsNullOrWhiteSpace(dto.Name)) yield return "Name is required";
+            if (string.IsNullOrWhiteSpace(dto.Image)) yield return "Image is required";
+        }
+
         public async Task<ActivityTabSaveResult> SaveImage(ActivityImageDTO dto)
         {
-            if (dto.IActivityMasterId <= 0) return Fail("Activity is required");
-            if (string.IsNullOrWhiteSpace(dto.Name)) return Fail("Name is required");
-            // Image has no active flag here, and its message is always "Saved" because nothing
-            // checks for an existing id.
-            if (string.IsNullOrWhiteSpace(dto.Image)) return Fail("Image is required");
+            var problems = JoinProblems(ImageProblems(dto));
+            if (problems.Length > 0) return Fail(problems);
+            // Image has no active flag here, and its success message is always "Saved" because
+            // nothing checks for an existing id.
             try
             {
                 var id = await this._repo.SaveImage(dto);
@@ -152,13 +179,19 @@
             catch (Exception ex) { this._logger.LogError(ex, "StopSales list"); return new List<ActivityStopSalesDTO>(); }
         }
 
-        public async Task<ActivityTabSaveResult> SaveStopSales(ActivityStopSalesDTO dto)
-        {
-            if (dto.IActivityMasterId <= 0) return Fail("Activity is required");
+        private static IEnumerable<string> StopSalesProblems(ActivityStopSalesDTO dto)
+        {
+            if (dto.IActivityMasterId <= 0) yield return "Activity is required";
             // Both dates must be present before they are compared. Equal From and To dates are
             // accepted, and only To earlier than From is rejected.
-            if (dto.ActivityStopSalesFrom == null || dto.ActivityStopSalesTo == null) return Fail("From/To dates are required");
-            if (dto.ActivityStopSalesTo < dto.ActivityStopSalesFrom) return Fail("To date must be >= From date");
+            if (dto.ActivityStopSalesFrom == null || dto.ActivityStopSalesTo == null) yield return "From/To dates are required";
+            else if (dto.ActivityStopSalesTo < dto.ActivityStopSalesFrom) yield return "To date must be >= From date";
+        }
+
+        public async Task<ActivityTabSaveResult> SaveStopSales(ActivityStopSalesDTO dto)
+        {
+            var problems = JoinProblems(StopSalesProblems(dto));
+            if (problems.Length > 0) return Fail(problems);
             if (dto.ActivityStopSalesId == 0) dto.IsActive = true;
             try
             {
@@ -178,13 +211,19 @@
             catch (Exception ex) { this._logger.LogError(ex, "Vehicle list"); return new List<ActivityVehicleDTO>(); }
         }
 
-        public async Task<ActivityTabSaveResult> SaveVehicle(ActivityVehicleDTO dto)
-        {
-            if (dto.IActivityMasterId <= 0) return Fail("Activity is required");
+        private static IEnumerable<string> VehicleProblems(ActivityVehicleDTO dto)
+        {
+            if (dto.IActivityMasterId <= 0) yield return "Activity is required";
             // A vehicle row needs a positive vehicle master id. Only the flat base fare is
             // range-checked; per-pax vehicles get no price check here.
-            if (dto.VehicleMasterId <= 0) return Fail("Vehicle is required");
-            if (!dto.IsPricePerPax && dto.BaseFare < 0) return Fail("Base fare must be >= 0");
+            if (dto.VehicleMasterId <= 0) yield return "Vehicle is required";
+            if (!dto.IsPricePerPax && dto.BaseFare < 0) yield return "Base fare must be >= 0";
+        }
+
+        public async Task<ActivityTabSaveResult> SaveVehicle(ActivityVehicleDTO dto)
+        {
+            var problems = JoinProblems(VehicleProblems(dto));
+            if (problems.Length > 0) return Fail(problems);
             if (dto.ActivityVehiclePriceId == 0) dto.IsActive = true;
             try
             {
@@ -202,5 +241,11 @@
         /// </summary>
         private static ActivityTabSaveResult Ok(long id, string msg) => new() { Success = true, Id = id, Message = msg };
         private static ActivityTabSaveResult Fail(string msg) => new() { Success = false, Message = msg };
+
+        /// <summary>
+        /// Joins the broken rules into one message, in the order they were checked. A single
+        /// problem keeps its plain text, and no problems give an empty string.
+        /// </summary>
+        private static string JoinProblems(IEnumerable<string> problems) => string.Join("; ", problems);
     }
 }
